A report column carries one fixed width in inches, so a set of columns that is too wide for the page has to be squeezed by whoever lays out the report, with nothing to say how narrow each column may become. The Success width was picked so that its title can be read, yet that is recorded only in a comment. We want to be able to ask for the widths that make a chosen set of columns fit a given space, keeping every column readable. Sets that already fit should keep their present widths, and existing column widths must not change.

A Column describes its size with a single number. The constructor sets Width to 0.8 inches, and the entries for wide content override it: TextData and AccessedObjectsList both ask for 2.5. That number is a preference, and nothing next to it says how far it may be reduced. Two 2.5 inch columns need 5 inches side by side, and if only 4 are available, Column has no answer beyond repeating 2.5 twice.

The knowledge that is missing already exists in one place, as prose. The Success entry has a width of 0.62003, and its comment explains that the title should be fully seen and that the title itself takes about 0.53024. So the width there is really a lower limit, but code that scales widths cannot read a comment. Plain proportional scaling would shrink Success along with everything else and cut off the very title the number was chosen to protect.

I therefore want each column to carry a minimum as well as a preferred width, and one function that turns a set of columns and an available width into actual widths. The minimum belongs beside Width because it is the same sort of metadata, set in the same initialisers. The calculation belongs on Column too, since it needs only those two numbers from each column and nothing about the report being built.

For the arithmetic I considered scaling everything proportionally, clamping the columns that drop below their minimum, and repeating with the remainder. That works but needs a loop. It is simpler to treat the difference between preferred and minimum width as spare room and have every column give up the same fraction of its own spare room. The fraction is the excess divided by the total spare room. No column can pass its minimum as long as that fraction is at most one, so a single pass is enough.

Take TextData, Success and a column with only the constructor defaults, in a space of 3.14503 inches. Today their widths are 2.5, 0.62003 and 0.8, which add up to 3.92003, so they overrun by 0.775. With minimums of 1.25, 0.62003 and 0.5 the spare room is 1.25, 0 and 0.3, or 1.55 in total, and the fraction is one half. The result is 1.875, 0.62003 and 0.65, which adds up to exactly the space available. Success keeps the width its comment argues for, and the text column absorbs most of the cut.

The two wide columns alone in 4 inches show the same rule: the excess is 1, the spare room is 2.5, the fraction is 0.4, and each comes out at 2 inches. If the space were 5 inches or more, there would be no excess and both would stay at 2.5. I do not stretch columns to fill a page, because the need is only to make them fit, and widening would alter sets that already look right.

Some sets cannot fit at all. For the three columns above the minimums total 2.37003, so a space of 2 inches is out of reach. Capping the fraction at one returns the minimums, and the total is then still wider than requested. I prefer that to an exception or to unreadable slivers, but it has to be stated in the method's documentation so that a caller compares the sum and decides whether to drop a column. A set with no spare room must also return early, since the division would otherwise have zero beneath it; this covers Success on its own and an empty set given a negative width.

The minimums themselves are judgement calls. The default is 0.5, which leaves an ordinary 0.8 column some room to give. The two long-text columns get 1.25, half their preferred width, because at 0.5 their content would probably wrap into very tall rows. Success gets its full 0.62003 rather than 0.53024, because the comment calls the smaller figure approximate. If someone sets a Width below the minimum, the spare room is zero rather than negative, so fitting never widens that column.

Nothing existing changes its result. Every Width value stays as it is, and the function returns a new array instead of assigning to the columns. That matters because FromColumnTypeString hands out the objects held in Columns, so writing a fitted width back would leak one report's layout into the next. The one thing to check is whether Column instances are saved in serialised form anywhere, as there is one more property; with expression-typed properties on the class that is improbable.

A test should pin the worked example above, including Success staying at 0.62003, with a small tolerance for floating point. It should also cover a set that already fits, a space smaller than the sum of the minimums, a column whose Width is below its MinWidth, and an empty set. Finally it should confirm that the result follows the order of the input and that the Width of each column is the same before and after the call.

@@ -69,6 +69,7 @@
                     SourceExpression = e => e.Success,
                     ReportColumnExpression = e => e.SuccessText,
                     ValueType = ValueTypes.Bit,
+                    MinWidth = 0.62003,
                     Width = 0.62003
                                             // so that the column title can be fully seen when alone on a page 
                                             // in this page's report (DetailsReport.rdlc) - "Success" title is 
@@ -83,6 +84,7 @@
                 {
                     Type = ColumnType.TextData,
                     SourceExpression = e => e.TextData,
+                    MinWidth = 1.25,
                     Width = 2.5
                 },
                 new Column
@@ -98,6 +100,7 @@
                     SourceExpression = e => e.AccessedObjectsList,
                     ReportColumnExpression = e => e.AccessedObjectsListText,
                     ValueType = ValueTypes.AccessedObjectsList,
+                    MinWidth = 1.25,
                     Width = 2.5
                 },
                 new Column
@@ -210,6 +213,9 @@
             // Width is in inches. Columns that do not set Width in the table above keep this 0.8
             // default.
             Width = 0.8;
+
+            // Also in inches. Columns that need more room to stay readable set their own MinWidth.
+            MinWidth = 0.5;
         }
 
         /// <summary>
@@ -242,6 +248,22 @@
         /// The width of this column, in inches.
         /// </summary>
         public double Width { get; set; }
+
+        /// <summary>
+        /// The narrowest this column may be made when a set of columns is fitted
+        /// to a page, in inches. It has no effect on Width itself.
+        /// </summary>
+        public double MinWidth { get; set; }
+
+        /// <summary>
+        /// Gets how much of its Width this column can give up, in inches.
+        /// </summary>
+        private double SpareWidth
+        {
+            // A column whose Width is already below its MinWidth has nothing to give up, and must
+            // not be widened either.
+            get { return Math.Max(0, Width - MinWidth); }
+        }
 
         /// <summary>
         /// The expression used to return a value for this column on a report.
@@ -335,6 +357,33 @@
         }
 
         /// <summary>
+        /// Gets the widths that make a set of columns fit side by side in the available
+        /// width. Columns are only ever narrowed, and never below their MinWidth, so the
+        /// total can still exceed the available width when there are too many columns.
+        /// </summary>
+        /// <param name="columns">The columns to be shown side by side.</param>
+        /// <param name="availableWidth">The width available to the columns, in inches.</param>
+        /// <returns>The width of each column in inches, in the order of the columns given.</returns>
+        public static double[] GetWidthsToFit(IEnumerable<Column> columns, double availableWidth)
+        {
+            Column[] columnsToFit = columns.ToArray();
+            double excessWidth = columnsToFit.Sum(c => c.Width) - availableWidth;
+            double spareWidth = columnsToFit.Sum(c => c.SpareWidth);
+
+            if (excessWidth <= 0 || spareWidth <= 0)
+            {
+                return columnsToFit.Select(c => c.Width).ToArray();
+            }
+
+            // Every column gives up the same share of its spare width. The share is capped at 1,
+            // where all the columns are at their minimum.
+            double share = Math.Min(1, excessWidth / spareWidth);
+
+            // The Column instances are shared, so the fitted widths are returned and not stored.
+            return columnsToFit.Select(c => c.Width - c.SpareWidth * share).ToArray();
+        }
+
+        /// <summary>
         /// Returns the Textbox expression for the value columns. This is used for the height calculation textboxes.
         /// </summary>
         /// <returns></returns>
